The call dependency list says too little about project dependencies. The tooltip shows a project's name only as recorded, so for a relative name the user cannot tell which file will be opened. If that file has been moved or renamed, there is no way to go on from there.

The tooltip should name the full path of the project file. When the file is missing, the user should be able to pick its new location and have that opened, or cancel without anything opening. The recorded dependency stays as it is. Module dependencies, and projects that are found, should open as before.

For a project dependency, `GetOpenToolTip` formats "Opens {0}" with `callDependency.FullName`, the name exactly as the dependency holds it. `OpenProject` does more with a name: if `FileSystemUtil.IsRelativePath` says it is relative, it goes through `ContractsUtil.GetFullPath` with `proj.FilePath`, and the result goes to `Global.OpenProjectInNewInstance`. So the text on screen and the file that opens can differ. With a handful of projects that call each other by relative names, the tooltip does not tell the user which file a click leads to.

The second gap lies in `OpenProject` itself. It never asks whether the resolved file exists before handing it on. What `Global.OpenProjectInNewInstance` does with a missing file still has to be checked; it probably either throws, which ends in the "Project could not be opened: " message, or starts an instance that then fails. Either way the user is stuck, although a moved project file is an ordinary thing and the user often knows where it went.

Both gaps hang on the same piece of knowledge, namely which file a recorded name stands for. I therefore move the relative-path rule into one private static method, `ResolveProjectFile`, which both the tooltip and `OpenProject` use. Repeating the condition in the tooltip would be shorter, but the two copies could drift apart, and then the tooltip would again promise something other than what opens. The signature of `OpenProject` stays as it is, because the header comment says that other controls can use the static openers.

Take a current project at `C:\work\Main.prj` and a dependency recorded as `jobs\Import.prj`. Today the tooltip reads "Opens jobs\Import.prj". With the shared rule it reads "Opens C:\work\jobs\Import.prj", assuming `GetFullPath` combines the name with the project's folder, as its use here suggests. A dependency recorded as `D:\shared\Import.prj` is not relative, so its tooltip is "Opens D:\shared\Import.prj" both before and after. Module dependencies keep their "Goes to {0}" wording with the full name.

Resolving can fail, for example when the current project has no usable file path yet. In `OpenProject` that is harmless, since the resolving stays inside the `try` and ends in the existing message box. A tooltip has no such net, and hovering over an item must not bring the list down. `GetProjectFileForToolTip` therefore catches the exception and returns the recorded name, which is what the tooltip shows today. I keep that fallback out of `ResolveProjectFile`, because opening should still report why a path could not be worked out.

When the resolved file does not exist, `OpenProject` now calls `LocateProject`, which shows the standard `OpenFileDialog`. Its title gives the path that was not found, the file name is filled in, and the filter offers the missing file's own extension first and all files second. If the example file has moved to `C:\work\old\Import.prj`, today `C:\work\jobs\Import.prj` goes to the new instance regardless; with the dialog, choosing the moved file passes `C:\work\old\Import.prj` instead. Cancelling gives null and `OpenProject` returns without opening or reporting anything, as the user has just made that decision. I could merely show a clearer error, but that would leave the user to find the file and open it by hand.

I considered having the tooltip also say that a file is missing. I leave that out: the text is probably made when the items are built, so it could be stale by the time of the click, and checking files on a slow network share while filling a list would be felt. The check belongs at the moment of opening. The chosen location is not written back to the dependency either. That would alter the module from a list whose job is navigation, so a later click on the same dependency asks again.

Some details need care. `File.Exists` also returns false when the file cannot be reached or read, so the dialog can appear for an unreachable share; being asked for another place is reasonable there too. `Window.GetWindow` does not accept null, so a null owner leads to a dialog owned by the active window instead of an exception. The check also relies on the recorded name including its extension, which the existing handling suggests but which is worth confirming with a real project dependency.

Tests should pin the tooltip for a relative name, a rooted name and a project path that cannot be resolved, the last giving the recorded name and no exception. For opening, an existing file must reach `Global.OpenProjectInNewInstance` without any dialog, with the same resolved path as today. The located and cancelled cases involve a modal dialog, so a manual check is probably the practical way: the chosen file opens in one case, and nothing opens and no message box appears in the other.

@@ -2,10 +2,12 @@
  * Lists a module's call dependencies and opens the one chosen. A dependency on a project opens
  * that project in a new application instance; any other call target is opened as a module in the
  * running workflow app. Both openers are static so other controls can use them, and they report
- * failures in a message box.
+ * failures in a message box. If a project file is missing, the user is asked to locate it.
  */
 using System;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Morph.CSContracts;
 using Morph.CSContracts.ModelDependencies;
 using Morph.CSContracts.Util;
@@ -20,14 +22,14 @@
 
         /// <summary>
         /// Non-call dependencies get an empty tooltip. The wording follows the same
-        /// project-or-module split as Open.
+        /// project-or-module split as Open. A project is named by the file that would be opened.
         /// </summary>
         protected override string GetOpenToolTip(DependencyBase dependency)
         {
             var callDependency = dependency as CallDependency;
             if (callDependency != null)
                 return callDependency.CallableUnitDefinition.Type == CallableUnitType.Project
-                    ? string.Format("Opens {0}", callDependency.FullName)
+                    ? string.Format("Opens {0}", GetProjectFileForToolTip(callDependency.FullName))
                     : string.Format("Goes to {0}", callDependency.FullName);
             return string.Empty;
         }
@@ -46,6 +48,31 @@
                     OpenModule(callDependency.FullName, this);
         }
 
+        /// <summary>
+        /// A tooltip must not fail, so a file name that cannot be resolved is shown as recorded.
+        /// </summary>
+        private string GetProjectFileForToolTip(string fileName)
+        {
+            try
+            {
+                return ResolveProjectFile(fileName, Model.Project);
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Only a relative file name depends on the project; any other is returned unchanged.
+        /// </summary>
+        private static string ResolveProjectFile(string fileName, Project proj)
+        {
+            return FileSystemUtil.IsRelativePath(fileName)
+                ? ContractsUtil.GetFullPath(fileName, proj.FilePath)
+                : fileName;
+        }
+
         protected override string NoItemsMessage
         {
             get { return $"{Model.Module.FullName}" + StringUtil.NewLine + "has no call dependencies"; }
@@ -53,20 +80,42 @@
 
         /// <summary>
         /// A relative file name is resolved against the current project's file path before opening.
+        /// If the file does not exist, the user can locate it; cancelling opens nothing.
         /// Any exception, including one from resolving the path, is shown with the given owner.
         /// </summary>
         public static void OpenProject(string fileName, Project proj, DependencyObject messageBoxOwner)
         {
             try
             {
-                if (FileSystemUtil.IsRelativePath(fileName))
-                    fileName = ContractsUtil.GetFullPath(fileName, proj.FilePath);
+                fileName = ResolveProjectFile(fileName, proj);
+                if (!File.Exists(fileName))
+                {
+                    fileName = LocateProject(fileName, messageBoxOwner);
+                    if (fileName == null)
+                        return;
+                }
                 Global.OpenProjectInNewInstance(fileName, null);
             }
             catch (Exception exc)
             {
                 MessageDisplay.ShowExceptionMessageBox("Project could not be opened: " + exc.Message, messageBoxOwner);
             }
+        }
+
+        /// <summary>
+        /// Returns the file chosen in place of the missing one, or null if the user cancels.
+        /// </summary>
+        private static string LocateProject(string missingFile, DependencyObject dialogOwner)
+        {
+            var extension = Path.GetExtension(missingFile);
+            var dialog = new OpenFileDialog
+            {
+                Title = $"{missingFile} was not found. Locate the project",
+                FileName = Path.GetFileName(missingFile),
+                Filter = $"Projects (*{extension})|*{extension}|All files (*.*)|*.*"
+            };
+            var ownerWindow = dialogOwner != null ? Window.GetWindow(dialogOwner) : null;
+            return dialog.ShowDialog(ownerWindow) == true ? dialog.FileName : null;
         }
 
         /// <summary>
